The routine that fills the grid toolbar's captions and tooltips sets the same six tooltips twice: a second block, placed after the captions, repeats the title and text of Add, Status, Group, Filter, Export xlsx and Export csv word for word. It also always sets a tooltip with two separate calls. Simplify it so each tooltip is set once, in one step, with the text users see unchanged.

LoadStrings first sets the title and description tooltips for btnAdd, BarButtonEdit, barStaticItemStatus, groupToggleItem, filterToggleItem, ExportXlsx and ExportCsv. Then it sets all the captions. After barEditItem2.Caption it repeats the tooltip calls for every one of those items except BarButtonEdit, with the same Strings resources. Further down, barButtonItem7 gets its tooltip through the same pair of calls. Every tooltip is a SetButtonToolTipTitle call followed by a SetButtonToolTipText call on the same item. The second block has no effect. It writes the same string into the same SuperTip item that was already set a few lines earlier, so the final state is identical. It only makes the method longer and makes a reader wonder whether the order matters.

I want one helper that takes the item, the title and the text, and calls the two existing helpers in that order. LoadStrings then uses it once per item. The duplicate block goes away. I keep SetButtonToolTipTitle and SetButtonToolTipText as they are. They are small and their comments document the SuperTip layout assumptions, and other parts of this partial class may call them. I could instead keep the pairs and only delete the repeated block. But the paired-call pattern is what invites copy-and-paste blocks like this one, and one call per item makes a missing or repeated item easy to spot.

Take btnAdd as an example. Today its SuperTip title is written with Strings.ValroTixCustomTableGridView_ADD_ before the captions and again after them, and its text is written with the _ADD_DESCRIPTION_ string twice as well. With the new code, each is written exactly once, before the captions, and holds the same values. BarButtonEdit is set once today and stays set once. barButtonItem7 still gets its tooltip after its caption, as now.

Failure behaviour must not change. A missing SuperTip or an unexpected item type throws from the underlying helpers, and the new helper goes through them, so the exception type stays the same. The first block keeps its item order, so the first item that can throw, btnAdd, is still the first tooltip touched. The dropped block only revisited items that had already passed, so removing it cannot hide an exception that would have been raised. The summary on LoadStrings speaks of "the two helpers below". I reword it so it still holds once there are three helpers.

A test should build the control and check that each of the listed bar items has the expected title in SuperTip.Items[0] and the expected description in SuperTip.Items[1]. It should also check that the captions set in between are unaffected, for example that barEditItem2.Caption is still the queried-records string. That pins down that dropping the repeated block changes no visible text.

@@ -305,24 +305,17 @@
 
         /// <summary>
         /// Only sets UI text, from the localized Strings resources. Each tooltip call expects the
-        /// item's SuperTip to be in the layout the two helpers below assume.
+        /// item's SuperTip to be in the layout the helpers below assume.
         /// </summary>
         private void LoadStrings()
         {
-            SetButtonToolTipTitle(btnAdd, Strings.ValroTixCustomTableGridView_ADD_);
-            SetButtonToolTipText(btnAdd, Strings.ValroTixCustomTableGridView_ADD_DESCRIPTION_);
-            SetButtonToolTipTitle(BarButtonEdit, Strings.ValroTixCustomTableGridView_EDIT_);
-            SetButtonToolTipText(BarButtonEdit, Strings.ValroTixCustomTableGridView_EDIT_DESCRIPTION_);
-            SetButtonToolTipTitle(barStaticItemStatus, Strings.ValroTixCustomTableGridView_STATUS_);
-            SetButtonToolTipText(barStaticItemStatus, Strings.ValroTixCustomTableGridView_STATUS_DESCRIPTION_);
-            SetButtonToolTipTitle(groupToggleItem, Strings.ValroTixCustomTableGridView_GROUP_);
-            SetButtonToolTipText(groupToggleItem, Strings.ValroTixCustomTableGridView_GROUP_DESCRIPTION_);
-            SetButtonToolTipTitle(filterToggleItem, Strings.ValroTixCustomTableGridView_FILTER_);
-            SetButtonToolTipText(filterToggleItem, Strings.ValroTixCustomTableGridView_FILTER_DESCRIPTION_);
-            SetButtonToolTipTitle(ExportXlsx, Strings.ValroTixCustomTableGridView_EXPORTXLSX_);
-            SetButtonToolTipText(ExportXlsx, Strings.ValroTixCustomTableGridView_EXPORTXLSX_DESCRIPTION_);
-            SetButtonToolTipTitle(ExportCsv, Strings.ValroTixCustomTableGridView_EXPORTCSV_);
-            SetButtonToolTipText(ExportCsv, Strings.ValroTixCustomTableGridView_EXPORTCSV_DESCRIPTION_);
+            SetButtonToolTip(btnAdd, Strings.ValroTixCustomTableGridView_ADD_, Strings.ValroTixCustomTableGridView_ADD_DESCRIPTION_);
+            SetButtonToolTip(BarButtonEdit, Strings.ValroTixCustomTableGridView_EDIT_, Strings.ValroTixCustomTableGridView_EDIT_DESCRIPTION_);
+            SetButtonToolTip(barStaticItemStatus, Strings.ValroTixCustomTableGridView_STATUS_, Strings.ValroTixCustomTableGridView_STATUS_DESCRIPTION_);
+            SetButtonToolTip(groupToggleItem, Strings.ValroTixCustomTableGridView_GROUP_, Strings.ValroTixCustomTableGridView_GROUP_DESCRIPTION_);
+            SetButtonToolTip(filterToggleItem, Strings.ValroTixCustomTableGridView_FILTER_, Strings.ValroTixCustomTableGridView_FILTER_DESCRIPTION_);
+            SetButtonToolTip(ExportXlsx, Strings.ValroTixCustomTableGridView_EXPORTXLSX_, Strings.ValroTixCustomTableGridView_EXPORTXLSX_DESCRIPTION_);
+            SetButtonToolTip(ExportCsv, Strings.ValroTixCustomTableGridView_EXPORTCSV_, Strings.ValroTixCustomTableGridView_EXPORTCSV_DESCRIPTION_);
 
             barButtonItem1.Caption = Strings.ValroTixCustomTableGridView_REFRESH_GRID_;
             confirmDeleteItem.Caption = Strings.ValroTixCustomTableGridView_CONFIRM_DELETE_;
@@ -336,19 +329,6 @@
             barButtonItem2.Caption = Strings.ValroTixCustomTableGridView_RELOAD_DATA_;
             ExportCsv.Caption = Strings.ValroTixCustomTableGridView_EXPORTCSV_;
             barEditItem2.Caption = Strings.ValroTixCustomTableGridView_QUERIED_RECORDS_;
-
-            SetButtonToolTipTitle(btnAdd, Strings.ValroTixCustomTableGridView_ADD_);
-            SetButtonToolTipText(btnAdd, Strings.ValroTixCustomTableGridView_ADD_DESCRIPTION_);
-            SetButtonToolTipTitle(barStaticItemStatus, Strings.ValroTixCustomTableGridView_STATUS_);
-            SetButtonToolTipText(barStaticItemStatus, Strings.ValroTixCustomTableGridView_STATUS_DESCRIPTION_);
-            SetButtonToolTipTitle(groupToggleItem, Strings.ValroTixCustomTableGridView_GROUP_);
-            SetButtonToolTipText(groupToggleItem, Strings.ValroTixCustomTableGridView_GROUP_DESCRIPTION_);
-            SetButtonToolTipTitle(filterToggleItem, Strings.ValroTixCustomTableGridView_FILTER_);
-            SetButtonToolTipText(filterToggleItem, Strings.ValroTixCustomTableGridView_FILTER_DESCRIPTION_);
-            SetButtonToolTipTitle(ExportXlsx, Strings.ValroTixCustomTableGridView_EXPORTXLSX_);
-            SetButtonToolTipText(ExportXlsx, Strings.ValroTixCustomTableGridView_EXPORTXLSX_DESCRIPTION_);
-            SetButtonToolTipTitle(ExportCsv, Strings.ValroTixCustomTableGridView_EXPORTCSV_);
-            SetButtonToolTipText(ExportCsv, Strings.ValroTixCustomTableGridView_EXPORTCSV_DESCRIPTION_);
 
             barButtonItem9.Caption = Strings.ValroTixCustomTableGridView_DELETE_;
             barButtonItem10.Caption = Strings.ValroTixCustomTableGridView_CUSTOM_ACTION_;
@@ -371,8 +351,7 @@
             saveMenuItem.Caption = Strings.ValroTixCustomTableGridView_SAVE_;
             cancelMenuItem.Caption = Strings.ValroTixCustomTableGridView_CANCEL_;
             barButtonItem7.Caption = Strings.ValroTixCustomTableGridView_DETAILS_;
-            SetButtonToolTipTitle(barButtonItem7, Strings.ValroTixCustomTableGridView_DETAILS_);
-            SetButtonToolTipText(barButtonItem7, Strings.ValroTixCustomTableGridView_DETAILS_DESCRIPTION_);
+            SetButtonToolTip(barButtonItem7, Strings.ValroTixCustomTableGridView_DETAILS_, Strings.ValroTixCustomTableGridView_DETAILS_DESCRIPTION_);
             switchToRecentMenuItem.Caption = Strings.ValroTixCustomTableGridView_SWITCH_TO_RECENT_;
         }
 
@@ -392,6 +371,16 @@
         private void SetButtonToolTipText(BarItem barButtonItem, string Text)
         {
             ((ToolTipItem)barButtonItem.SuperTip.Items[1]).Text = Text;
+        }
+
+        /// <summary>
+        /// Sets both the title and the text of an item's SuperTip, with the same layout
+        /// assumptions as the two helpers above.
+        /// </summary>
+        private void SetButtonToolTip(BarItem barButtonItem, string Title, string Text)
+        {
+            SetButtonToolTipTitle(barButtonItem, Title);
+            SetButtonToolTipText(barButtonItem, Text);
         }
 
         /// <summary>
